The supplier notice test can fail at random: it stops waiting for the pushed request once the push path appears in the cloud log, then also checks the supplier code. It should wait for everything it checks, so a correct push never looks broken.

The push runs on a worker thread, so the test polls the cloud log before checking it. The loop ends as soon as the log contains TryMessagePush, yet the assertions that follow need more: the full POST path with a space on each side, and the SupCode field with S01. The wait condition is weaker than the checks it protects. If a read lands between the moment the request line is written and the moment the body is, the test fails although the push is correct. Whether that gap can occur depends on how the stub writes its log, which I still have to check, but the test should not rest on it.

Take a read that returns only the text " POST /api/MerchantAssistantApi/MPYouCai/TryMessagePush ". Under the present condition the loop ends there, the path assertion passes and the SupCode assertion fails. With the stronger condition the supplier field is still absent, so the loop sleeps 100 ms and reads again. If the next read also holds "SupCode":"S01", the loop ends and both assertions pass. A log that already holds both texts on the first read ends the loop after that single pass either way.

I want the loop and the assertions to use the same two strings, so I name them once as local constants. Repeating the literals in the condition would work today, but the wait and the checks could drift apart again. A longer sleep or one extra read after the loop would only make the race rarer. Moving the assertions inside the loop and catching their failures would be clumsier.

The limit of 50 attempts stays, so a missing notice still fails after about five seconds. One cost is that a push with a wrong supplier code now uses up the whole wait before failing, where today it fails as soon as the path is seen. That is acceptable, since it only slows a real failure. Both assertions keep their exact expected text, so nothing is loosened.

@@ -58,9 +58,14 @@
                     Assert.Contains(sql.Log, l => l.Contains("ma_pr_approve_purchase_order") && l.Contains("'PO0001'"));
                     // the push runs on a worker thread
                     string log = "";
-                    // Polls up to 50 times with 100 ms sleeps, about five seconds, until the push
-                    // shows up in the log.
-                    for (int i = 0; i < 50 && !log.Contains("TryMessagePush"); i++)
+                    // The wait below and the checks after it share these texts, so the loop can't
+                    // stop before everything that is checked has been logged.
+                    const string requestLine = " POST /api/MerchantAssistantApi/MPYouCai/TryMessagePush ";
+                    const string supplierField = "\"SupCode\":\"S01\"";
+                    // Polls up to 50 times with 100 ms sleeps, about five seconds, until both the
+                    // request line and the supplier in the body show up in the log. The path alone
+                    // is not enough, because a read may catch the log before the body is in it.
+                    for (int i = 0; i < 50 && !(log.Contains(requestLine) && log.Contains(supplierField)); i++)
                     {
                         Thread.Sleep(100);
                         // FileShare.ReadWrite lets the log be read while the stub may still hold
@@ -71,8 +76,8 @@
                     }
                     // The request line shows the POST path on the host, and the body carries the
                     // supplier as SupCode.
-                    Assert.Contains(" POST /api/MerchantAssistantApi/MPYouCai/TryMessagePush ", log);
-                    Assert.Contains("\"SupCode\":\"S01\"", log);
+                    Assert.Contains(requestLine, log);
+                    Assert.Contains(supplierField, log);
                 }
                 finally
                 {
